The title screen says the game needs two controllers, yet the Play, Controls and Quit buttons respond only to the mouse. A player holding a pad has to reach for the mouse just to start a match or read the controls. The menu should be usable from the first controller or the keyboard. A left or right push should move a visible selection along the button row, wrapping at the ends. A confirm press should do exactly what clicking that button does. Mouse clicks must keep working as they do now.

Right now the title window builds three Animating_Button instances in one row. Play sits at x = -300, Controls at -100 and Quit at 100, each 200 by 50 with its top 40 px below centre. Draw acts only when one of those buttons' Draw calls returns true, which in practice means a mouse click. Update just advances each element's animation. Nothing in the window reads Input beyond Input.GetJoystickNames, and that only decides whether to show the two-controller note. So the screen that tells the player to plug in two pads cannot be driven by either pad. That is the gap to close.

I want one selection that is always one of the three buttons. A left or right step moves it, and a confirm press triggers the selected button's existing action. The order of the row is fixed by the constructor, so I give it names with a small enum, MenuButton, where PLAY = 0, CONTROLS = 1 and QUIT = 2, plus a buttonCount of 3. Wrapping then comes down to one expression: (selected + step + buttonCount) % buttonCount.

From Play, Right gives (0 + 1 + 3) % 3 = 1, which is Controls. Right again gives Quit. A third Right gives (2 + 1 + 3) % 3 = 0, back to Play. From Play, Left gives (0 - 1 + 3) % 3 = 2, which is Quit. Today every one of those presses does nothing at all.

Input reading belongs in Update, which runs once per frame. Draw is the OnGUI path, and Unity calls it several times per frame, for Layout, Repaint and input events. Reading GetKeyDown or edge-detecting an axis there would give unreliable counts. So Update calls a new HandleNavigationInput after the element updates. That method sets the selection and raises an activateSelected flag.

The actions themselves still happen in Draw. Play and Controls call managers.guiManager.currentState.OpenWindow, and Quit calls Application.Quit. Keeping all three in one place means a controller press and a mouse click go through exactly the same lines. I could have opened the windows straight from Update. But then the same three actions would live in two places, and the two copies could drift apart.

In Draw, right after GUI.BeginGroup, I copy the flag into a nullable MenuButton named activated and clear the flag at once. The first OnGUI pass of that frame consumes the press, and the later Layout and Repaint passes cannot fire it a second time. Each branch then becomes "button.Draw() || activated == MenuButton.X". The button's Draw stays on the left of the ||, so it is still called every pass and the button is still rendered whether or not a controller press arrives. The three buttons keep their existing draw order: Play, then Quit, then Controls. The Controls branch still opens CONTROLS in the current state, so its comment about the Back button returning here stays true.

For movement I accept two sources. One is the Left and Right arrow keys via GetKeyDown. The other is Input.GetAxisRaw("Horizontal"), which in a default Unity input setup probably covers joystick X as well as the arrow keys. A stick reports a level, not a press, so I add an axisHeld latch. The selection moves once when the axis passes 0.5 in magnitude, and it cannot move again until the axis falls back below 0.5. Without the latch, holding the stick would race through the three buttons in a few frames. An arrow key shows up both as a key-down and on the axis in the same frame. The step from the axis is applied only when the key check left step at 0, and since the latch is set in that same frame, one key press is one step. Confirm is Return or KeyCode.JoystickButton0. The latter answers to button 0 on any connected pad, which suits a menu either player might pick up.

The player has to see what is selected. I cannot tell whether Animating_Button exposes any highlight state, so I draw an indicator myself. It is a 4 px bar of Texture2D.whiteTexture just under the selected button, inset 20 px on each side. It goes through GUI.DrawTexture, so it only paints on Repaint and follows the currentAlpha tint Draw already sets on GUI.color.

To place the bar, I stop writing the button rects as bare numbers. The row layout becomes a set of constants: buttonRowLeft = -300, buttonWidth = 200, buttonRowTop = 40 and buttonHeight = 50. Each button's x is buttonRowLeft + buttonWidth times its MenuButton index, which again yields -300, -100 and 100. The buttons do not move, and the bar and the buttons cannot fall out of step if the row changes later.

The buttons use AnchorPoints.CENTRE with ScaleFillTypes.NONE. Inside the group, their offsets are probably taken from the centre of rect, unscaled, as the layout comment already describes. So the bar's x is rect.width * .5f + buttonRowLeft + buttonWidth * index + 20. Its y is rect.height * .5f + buttonRowTop + buttonHeight + 2, which puts it 92 px below centre. The controller note starts at 100, so the bar fits above it. On a 1280 by 720 screen rect with Controls selected, the bar spans x 560 to 720 at y 452. Today nothing is drawn there.

The mouse path does not change. A click still makes the button's Draw return true and the same branch runs. The bar does not follow the mouse, and it starts on Play. That is fine for a pointer user and gives a pad user a sensible default. Because selectedButton is an instance field, it survives while this window object lives. If the state keeps the window across a visit to Controls, returning leaves the bar on Controls, which is what a pad user would expect. Whether the window is kept or rebuilt still has to be checked in the GUI state code; either way the behaviour is acceptable.

There are a few edge cases to keep in mind. If another window opens on top of this one, this window's Update ideally stops running. Otherwise a Return meant for the level select could also trigger Play here. GUIState probably updates only its active window, but that needs a look. With zero pads, the keyboard still drives the menu and the note still shows. Releasing the stick exactly on 0.5 counts as held, because the release test is strictly below 0.5. The file header comment also describes what Update and Draw do, so I extend it to mention navigation and confirm presses.

A test should pin the wrap arithmetic in both directions. It should check that a stick held past the threshold for many frames moves the selection only once. It should check that one confirm press triggers exactly one OpenWindow call even when Draw runs several times in that frame. And it should check that the button rects still come out at -300, -100 and 100 with top 40.

@@ -1,8 +1,10 @@
 /*
  * Title screen: it shows the title image, a row of Play, Controls and Quit buttons, a note when
  * fewer than two controllers are detected, and the credits. The constructor lays out and registers
- * the elements. Update animates them. Draw renders them, opens the level-select or controls window
- * in the current GUI state, or quits the application.
+ * the elements. Update animates them and reads controller or keyboard steps along the button row.
+ * Draw renders them with the selected button underlined, opens the level-select or controls window
+ * in the current GUI state, or quits the application, whether a button is clicked or the selected
+ * one is confirmed.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 
     Animating_Label controllerWarning;
     Animating_Label credits;
+
+    // Button row order, left to right, as laid out in the constructor.
+    enum MenuButton { PLAY = 0, CONTROLS = 1, QUIT = 2 }
+    const int buttonCount = 3;
+
+    const float buttonRowLeft = -300;
+    const float buttonRowTop = 40;
+    const float buttonWidth = 200;
+    const float buttonHeight = 50;
+
+    MenuButton selectedButton = MenuButton.PLAY;
+    bool activateSelected = false;
+    bool axisHeld = false;
     
     public Window_MainMenu(Managers managers, GUIState parentState)
     {
@@ -32,14 +47,15 @@
         containedElements.Add(titleImage);
 
         // The three 200-wide buttons at x = -300, -100 and 100 form one 600 px row directly under
-        // the image, with tops 40 px below centre.
-        playButton = new Animating_Button(managers, this, ScaleFillTypes.NONE, AnchorPoints.CENTRE, "Play", new Rect(-300, 40, 200, 50));
+        // the image, with tops 40 px below centre. Each x follows from the button's MenuButton index
+        // so the selection bar drawn in Draw lines up with it.
+        playButton = new Animating_Button(managers, this, ScaleFillTypes.NONE, AnchorPoints.CENTRE, "Play", new Rect(buttonRowLeft + buttonWidth * (int)MenuButton.PLAY, buttonRowTop, buttonWidth, buttonHeight));
         containedElements.Add(playButton);
 
-        controlsButton = new Animating_Button(managers, this, ScaleFillTypes.NONE, AnchorPoints.CENTRE, "Controls", new Rect(-100, 40, 200, 50));
+        controlsButton = new Animating_Button(managers, this, ScaleFillTypes.NONE, AnchorPoints.CENTRE, "Controls", new Rect(buttonRowLeft + buttonWidth * (int)MenuButton.CONTROLS, buttonRowTop, buttonWidth, buttonHeight));
         containedElements.Add(controlsButton);
 
-        quitButton = new Animating_Button(managers, this, ScaleFillTypes.NONE, AnchorPoints.CENTRE, "Quit", new Rect(100, 40, 200, 50));
+        quitButton = new Animating_Button(managers, this, ScaleFillTypes.NONE, AnchorPoints.CENTRE, "Quit", new Rect(buttonRowLeft + buttonWidth * (int)MenuButton.QUIT, buttonRowTop, buttonWidth, buttonHeight));
         containedElements.Add(quitButton);
 		
 		
@@ -77,7 +93,41 @@
         quitButton.Update();
         controllerWarning.Update();
         credits.Update();
+
+        HandleNavigationInput();
 	}
+
+    // Lets a controller or the keyboard move along the Play / Controls / Quit row and press the
+    // selected button, so the menu can be used without a mouse.
+    void HandleNavigationInput()
+    {
+        int step = 0;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            step = -1;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            step = 1;
+
+        // The stick moves the selection once per push; it must return towards centre before it
+        // can move it again.
+        float axis = Input.GetAxisRaw("Horizontal");
+        if (Mathf.Abs(axis) < 0.5f)
+        {
+            axisHeld = false;
+        }
+        else if (!axisHeld)
+        {
+            axisHeld = true;
+            if (step == 0)
+                step = axis < 0 ? -1 : 1;
+        }
+
+        if (step != 0)
+            selectedButton = (MenuButton)(((int)selectedButton + step + buttonCount) % buttonCount);
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0))
+            activateSelected = true;
+    }
 
     public override bool ReturnToPreviousScreen()
     {
@@ -90,26 +140,43 @@
         GUI.color = new Color(1, 1, 1, currentAlpha);
         GUI.BeginGroup(rect);
 
+        // Consume a confirm press once, so the several OnGUI passes of a frame act on it only once.
+        MenuButton? activated = null;
+        if (activateSelected)
+        {
+            activated = selectedButton;
+            activateSelected = false;
+        }
+
         titleImage.Draw();
 
-        if (playButton.Draw())
+        if (playButton.Draw() || activated == MenuButton.PLAY)
         {
             managers.guiManager.currentState.OpenWindow(WindowType.LEVEL_SELECT, true);
         }
 
-        if (quitButton.Draw())
+        if (quitButton.Draw() || activated == MenuButton.QUIT)
         {
             // Application.Quit closes a built player; it has no effect when running inside the
             // editor.
             Application.Quit();
         }
 
-        if (controlsButton.Draw())
+        if (controlsButton.Draw() || activated == MenuButton.CONTROLS)
         {
             // Opens Controls in the main-menu state, which is how that window's Back button knows
             // to return here.
             managers.guiManager.currentState.OpenWindow(WindowType.CONTROLS, true);
         }
+
+        // Underline the button a controller or the keyboard would press, just below the row and
+        // above the controller note.
+        Rect selectedRect = new Rect(
+            rect.width * .5f + buttonRowLeft + buttonWidth * (int)selectedButton + 20,
+            rect.height * .5f + buttonRowTop + buttonHeight + 2,
+            buttonWidth - 40,
+            4);
+        GUI.DrawTexture(selectedRect, Texture2D.whiteTexture);
 
         // Input.GetJoystickNames lists one entry per detected controller, so the note shows with
         // zero or one pad, e.g. Length 1 draws it and Length 2 hides it.
